The lab result actions can only switch portal publishing one result at a time, and each switch simply flips whatever state the result is in. For a lab with several results, staff repeat the action per result and type the same reason again each time they unpublish. Let a page publish or unpublish a group of results in one go. Results already in the wanted state are left alone, the reason is asked at most once, one refused result does not stop the rest, and the page learns which results were refused. Switching a single result behaves as today.

TogglePublish is the only publish action here, and it takes one LabResultModel. It works out the target from the current state: `model.Publish` becomes true when PublishedToPortal is anything other than true, and false otherwise. It then obtains a reason, calls `repo.TogglePublish`, and returns null when the server does not report success. That suits a menu entry on a single row, but it gives a page no way to say "these should all be published".

A page could loop over TogglePublish itself, but the loop goes wrong in two ways. First, the method flips rather than sets, so a mixed group ends up inverted instead of uniform. Second, the reason dialog sits inside the method, so every result being unpublished opens `ShowReasonDlg` again. Neither can be fixed neatly from outside, because the target state and the reason are both decided within the method.

Take three results whose PublishedToPortal values are null, false and true, and a page that wants all of them published. Looping over the present method sends Publish = true with an empty reason for the first two, then opens the reason dialog for the third and sends Publish = false. The result that was already on the portal is the one that comes off it. With the new method, SetPublishState called with publish set to true sends the first two with an empty reason, never touches the third and opens no dialog.

The opposite direction shows the other problem. Three results that are all true, unpublished through the present method, mean three dialogs titled "Do Not Publish Reason". With SetPublishState and publish set to false there is one dialog, and the text it returns goes into all three requests. The server still receives one request per result, in the same model type as before, so nothing in the exchange has to change on that side.

I want the caller to pass the state explicitly instead of offering a group toggle. A toggle over a mixed group needs a rule such as "publish if any is unpublished", and then a user who wants to withdraw the group has to push the remaining results to the portal first. Putting results in front of a patient as a step towards hiding them is the wrong trade. A plain bool leaves the decision with the page, which knows what the user clicked.

To avoid two versions of the same steps, I break the existing method along its natural seams: filling the request, getting the reason, and sending it with the copy-back from the response. TogglePublish then becomes a short composition of those three, and the group method composes them differently. Copying the response stays in exactly one place, which matters because RowVersion is taken from it so that the next toggle sends the current version.

The order inside TogglePublish deserves care. Today `LabResultId.Value` is read before the dialog opens, so a result without an id throws InvalidOperationException without bothering the user. I keep that by filling the request first and asking for the reason second. The dialog text and its length argument of 60 stay as they are, publishing still sends an empty string, and a refused request still returns null with the passed model unchanged.

The group method follows the same order for the whole set. It builds every request before the dialog and before the first server call, so one unsaved result among the pending ones fails the operation while nothing has been sent, not halfway through. Turning the pending items into a list also means that the copy-back, which alters PublishedToPortal on those same objects, cannot affect which results are selected. If nothing is pending, for instance with an empty group, the method returns before asking for a reason nobody needs.

For the return value I choose the list of refused results. Returning the updated ones would leave the caller unable to tell a refusal from a result that was skipped because it was already right. An empty list therefore means that every result is in the wanted state. A refusal, perhaps over a stale RowVersion, is collected and the loop carries on. I send the requests one after another, since I would have to check whether the repository tolerates overlapping calls, and the groups are probably small.

The test for "published" currently appears twice, once in GetPublishText and once in TogglePublish, with a comment tying the two together. The group filter would be a third copy, so I move it into one small helper that treats null as unpublished. Comparing the helper's answer with the requested bool keeps null and false on the same side, which a direct comparison of PublishedToPortal with false would not. LabResultsList and LabResultTreeItem both call GetPublishText, and its signature and its "Publish" text for an unpublished result stay put.

One thing I leave alone on purpose is a dismissed reason dialog. The present code passes on whatever `ShowReasonDlg` returns without looking at it, and what comes back on cancel still has to be checked in the dialog service. The group method behaves the same way, so both paths stay consistent. Treating a blank reason as a cancel would alter the single-result action, and that is a separate decision.

Tests should use fakes for the dialog service and the repository. The mixed group of null, false and true pins two requests and no dialog when publishing; three published results pin one dialog and the same reason in three requests when unpublishing. A middle request that fails should leave that model unchanged, appear alone in the returned list, and not prevent the third from being sent. An unsaved pending result should throw with zero dialogs and zero requests. For TogglePublish, I would pin both directions, the null return on failure, and the RowVersion carried over on success.

@@ -1,9 +1,9 @@
 /*
  * Runs the lab result actions a page offers: opening the editor dialog for a new or existing
- * result, confirming and deleting a result, and switching its portal publish state. Dialogs come
- * from IDialogSvc and server calls from ILabResultRepo. The editor methods return whatever the
- * dialog returns, and TogglePublish copies the server's response onto the passed model so the
- * caller's object stays current.
+ * result, confirming and deleting a result, switching its portal publish state, and setting that
+ * state for several results at once. Dialogs come from IDialogSvc and server calls from
+ * ILabResultRepo. The editor methods return whatever the dialog returns, and the publish methods
+ * copy the server's response onto the passed models so the caller's objects stay current.
  */
 using TorsaNia.UI.Code.Data.Encounter.Labs;
 using TorsaNia.UI.Code.Dialogs;
@@ -60,8 +60,7 @@
 
         public string GetPublishText(LabResultModel labResult)
         {
-            // A null PublishedToPortal counts as unpublished, the same test TogglePublish uses.
-            if (labResult.PublishedToPortal != true)
+            if (!IsPublished(labResult))
             {
                 return "Publish";
             }
@@ -73,27 +72,73 @@
 
         public async Task<LabResultModel?> TogglePublish(LabResultModel labResult)
         {
+            // The new state is the opposite of the current one.
+            var model = CreatePublishModel(labResult, !IsPublished(labResult));
+            model.DoNotPublishReason = await GetDoNotPublishReason(model.Publish);
+            return await SendPublish(labResult, model) ? labResult : null;
+        }
+
+        // Puts all the passed results in one publish state. Returns the results the server did not
+        // accept, so an empty list means every result is now in the wanted state.
+        public async Task<List<LabResultModel>> SetPublishState(IEnumerable<LabResultModel> labResults, bool publish)
+        {
+            // Results already in the wanted state are not sent. Building the requests up front makes
+            // a result without LabResultId throw before the dialog and before any server call.
+            var pending = labResults
+                .Where(r => IsPublished(r) != publish)
+                .Select(r => (LabResult: r, Request: CreatePublishModel(r, publish)))
+                .ToList();
+            var failed = new List<LabResultModel>();
+            if (pending.Count == 0) { return failed; }
+
+            // One reason covers every result being unpublished.
+            var reason = await GetDoNotPublishReason(publish);
+            foreach (var (labResult, model) in pending)
+            {
+                model.DoNotPublishReason = reason;
+                // A refused result does not stop the others.
+                if (!await SendPublish(labResult, model)) { failed.Add(labResult); }
+            }
+
+            return failed;
+        }
+
+        // A null PublishedToPortal counts as unpublished.
+        private static bool IsPublished(LabResultModel labResult)
+        {
+            return labResult.PublishedToPortal == true;
+        }
+
+        private static LabResultTogglePublishModel CreatePublishModel(LabResultModel labResult, bool publish)
+        {
             var model = new LabResultTogglePublishModel();
             model.RowVersion = labResult.RowVersion;
             // LabResultId must be set, or Value throws InvalidOperationException.
             model.LabResultId = labResult.LabResultId.Value;
-            // The new state is the opposite of the current one.
-            model.Publish = labResult.PublishedToPortal != true;
+            model.Publish = publish;
+            return model;
+        }
 
+        private async Task<string?> GetDoNotPublishReason(bool publish)
+        {
             //if unpublish, need reason.
-            if (!model.Publish)
+            if (!publish)
             {
                 // Unpublishing asks the user for a reason; publishing sends an empty reason.
-                model.DoNotPublishReason = await dlgSvc.ShowReasonDlg("Do Not Publish Reason", 60);
+                return await dlgSvc.ShowReasonDlg("Do Not Publish Reason", 60);
             }
             else
             {
-                model.DoNotPublishReason = "";
+                return "";
             }
+        }
 
+        // Sends one publish request and copies the response onto labResult.
+        private async Task<bool> SendPublish(LabResultModel labResult, LabResultTogglePublishModel model)
+        {
             var serviceResult = await repo.TogglePublish(model);
             // On failure labResult is left unchanged.
-            if (!serviceResult.Success) { return null; }
+            if (!serviceResult.Success) { return false; }
 
             var dto = serviceResult.Result;
             labResult.PublishedToPortal = dto.PublishedToPortal;
@@ -105,7 +150,7 @@
             // Taking RowVersion from the response lets the next toggle send the current version.
             labResult.RowVersion = dto.RowVersion;
 
-            return labResult;
+            return true;
         }
     }
 }
